The reply stream works out the payload length of a received reply in two separate places, each repeating the 4-byte header arithmetic. Have that length defined once, and make the limiting of a read easier to follow, so the two can't drift apart. Results must stay the same.

Both readInt and read in the input stream compute Math.Max(m_con.getRecvSize()-4,0) for themselves. They have to agree: a caller that sizes an array from readInt and then passes it to read relies on both meaning the same payload. Today that holds only because the expression is typed identically twice. In read, the result then goes through an if/else chain that reassigns size, either to 0 for a null buf or to buf.Length when the array is shorter, so the final value takes some tracing.

I want the length to live on the connection, as getPayloadSize beside the getter that returns m_bufSize, because the connection owns the received count. Having read call readInt would also remove the repetition, but readInt is an override with a stream-level meaning, and tying the copy length to it would make a later change there alter read silently. The stream already asks the connection for its buffer and count, so one more getter fits. In read, a null buf can return 0 straight away, which leaves a single Math.Min between the payload length and buf.Length.

With 262 bytes received, readInt gives 258 now and still does. Passing a 100-element array to read starts size at 258 and cuts it to 100; the new form takes Math.Min(258, 100), also 100. A 300-element array yields 258 either way. With only 3 bytes received, the lower bound of 0 applies in both methods before and after, so nothing is copied.

The copy loop keeps its offset of 4 and its sbyte cast, and its comment about a null buf remains true. The existing method names and signatures stay, so the game connector that obtains its stream through openDataInputStream needs no change. A test should pin a short array, an array longer than the payload, a null array, and a received count below 4, checking that readInt and read agree whenever the array is large enough.

@@ -92,6 +92,12 @@
 			return m_bufSize;
 		}
 
+		// Payload length: the received count minus the 4 header bytes, never below 0.
+		public int getPayloadSize()
+		{
+			return Math.Max(m_bufSize-4,0);
+		}
+
 		public byte[] getBuf()
 		{
 			return m_buf;
@@ -126,18 +132,16 @@
 		{	
 			// Reports the payload length, the received count minus the 4 header bytes, without
 			// consuming anything.
-			return Math.Max(m_con.getRecvSize()-4,0);
+			return m_con.getPayloadSize();
 		}
 
 		public override int read (ref sbyte[] buf)
 		{
+			if (buf == null) {
+				return 0;
+			}
 			byte[] bbuf = m_con.getBuf();
-			int size = Math.Max(m_con.getRecvSize()-4,0);
-			if (buf == null) {
-				size = 0;
-			} else if (size > buf.Length) {
-				size = buf.Length;
-			}
+			int size = Math.Min(m_con.getPayloadSize(), buf.Length);
 			// Copies the payload from offset 4, cut to buf's length; a null buf yields 0.
 			for (int i = 0; i < size; i++) {
 				buf [i] = (sbyte)bbuf [i+4];
